A WFQKDR created in code carries year 0001 as both its created and modified date until someone assigns them, so a forgotten assignment yields a nonsense record. New records should begin with the current local time in both dates, identical to each other. Deserialized records must keep the dates they have today.

The parameterless constructor has an empty body, so an explicitly created object keeps the default of every field. For _CreatedDate and _ModifiedDate that default is DateTime.MinValue, and the comment above _Version simply passes the duty on to callers. Zero is a sensible start for a version, but 0001-01-01 is never a true creation date. Any path that forgets one of the assignments hands on a value that looks like data, and a SQL Server datetime column, if that is what lies behind this, would refuse it because its range starts in 1753.

The constructor is the right place because it runs once, exactly when a new record comes into being. Substituting a date whenever an unset one is read would give a different answer on each read and would hide the gap. I read the clock once and give both fields the same value; two readings could differ by a few ticks and make an untouched record look modified. I assign the fields rather than the properties, since the properties are virtual and an override should not run during construction. Local time is my choice because this probably serves a desktop program; whether other code stores UTC still has to be checked.

Take new WFQKDR() at 2024-05-06 09:30 local time. At present both dates are 0001-01-01 00:00:00; afterwards both are 2024-05-06 09:30 and equal. If the caller then sets CreatedDate to 2020-01-01, that value wins as before, while ModifiedDate keeps the construction time until it is assigned too. Version still starts at 0.

Deserialization bypasses the constructor, so a payload without dates still gives DateTime.MinValue. I leave that alone, because stamping an old record with today's date would invent history. The program also loads these records through NHDBHelper.GetAll and reads NR from them, which the dates do not touch; the mapping probably overwrites both dates on load, which is worth confirming, as is whether any caller compares against DateTime.MinValue. A test should pin that both dates fall between clock readings taken around construction, that they are equal, and that a deserialized object without dates keeps DateTime.MinValue. Both comments need rewording to match.

@@ -25,8 +25,10 @@
         protected String _ModifiedBy;
         protected String _ModifiedByName;
         /// <summary>
-        /// _Version starts at 0 and the two DateTime fields start at DateTime.MinValue. Nothing in
-        /// the class sets or increments them, so callers must assign them.
+        /// _Version starts at 0 and nothing in the class increments it, so callers must assign it.
+        /// The two DateTime fields start at the local time of construction, or at
+        /// DateTime.MinValue when a deserialized object carries no value for them. Later changes
+        /// to the record do not move _ModifiedDate, so callers must still assign it.
         /// </summary>
         protected Int32 _Version;
 		#region Properties
@@ -111,10 +113,16 @@
 		#region Constructors
 
         /// <summary>
-        /// Runs only when an object is created explicitly; deserialization bypasses it.
+        /// Gives a new record the current local time as both its created and modified date.
+        /// Runs only when an object is created explicitly; deserialization bypasses it, so a
+        /// deserialized object keeps exactly the dates it was sent with.
         /// </summary>
         public WFQKDR() : base()
         {
+            // Read the clock once so that both dates of an untouched record are equal.
+            DateTime now = DateTime.Now;
+            _CreatedDate = now;
+            _ModifiedDate = now;
         }
 
 		#endregion
